Filter criteria keep their field name and comparison operator exactly as given. A name or operator with stray spaces around it, as typed input often has, then fails to match its column or operator. Surrounding white space should be ignored for those two.

The `FieldName` and `ComparisonOperator` setters store whatever string they receive. A criterion built from form or query input can therefore carry " Email " or "= " instead of "Email" or "=". `CustomTableManager` takes lists of these objects in `GetContacts` and turns them into `IFilterCriteria` in `GetFilterCriteria`. There the field name probably has to match a column and the operator probably has to match a known set. A padded string then fails to match, or it reaches the query as it stands. The fault is in how the values are accepted, so it belongs in the setters and not in every consumer.

I trim in the two setters rather than in the getters. That way the stored state is already clean, and anything that reads the private fields sees the same value as the properties. I leave `Value` alone. A value to search for may have meaningful leading or trailing spaces, and its setter already does the one thing its comment describes. The constructors and the static start-up calls stay untouched.

For the edge cases, null stays null: I test for null before calling `Trim`, so the setters never throw where today they accept null. A string of only spaces becomes the empty string, not null. I update the class header comment so it no longer says the properties do no work at all. It still says that nothing else is checked and that the values may be null, which stays true.

For example, setting `FieldName` to " Email " and `ComparisonOperator` to "= " today reads back " Email " and "= ". After the fix they read back "Email" and "=". Setting `Value` to " x " reads back " x " before and after. A test should pin down that the two properties are trimmed, that null round-trips as null, that "   " becomes "", and that `Value` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one filter criterion as three strings, a field name, a comparison operator and a value,
- * each read and written through a property with no checks, so any of them may be null. The static
+ * each read and written through a property. The field name and operator setters drop surrounding
+ * white space; nothing else is checked, so any of them may be null. The static
  * constructor calls StartupInitializer.Initialize before the first instance is made or a static
  * member is used. Every instance constructor then calls Bootstrap.Loader.Prepare and after that
  * InitializeInstance with the new object.
@@ -47,7 +48,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                fieldName = value;
+                // Surrounding white space is dropped so a padded name still matches its column;
+                // null stays null.
+                fieldName = value == null ? null : value.Trim();
             }
         }
         /// <summary>
@@ -63,7 +66,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                comparisonOperator = value;
+                // Surrounding white space is dropped so a padded operator is still recognised;
+                // null stays null.
+                comparisonOperator = value == null ? null : value.Trim();
             }
         }
         /// <summary>
